A compound resolver built from a sequence or array that contains a null entry breaks every lookup that reaches that entry. Resolve throws a NullReferenceException instead of the documented CommandProcessingException. TryResolve throws instead of returning false. Any resolvers after the null entry are never consulted. This is easy to hit when the list of resolvers is assembled conditionally. Null entries should be treated as contributing nothing: lookups should go on to the remaining resolvers in their given order, and fail in the documented way when none of them resolves.

Both constructors copy their argument straight into the private `resolvers` list with `AddRange`. Each checks only that the sequence or array itself is not null. Whatever the elements are, they are stored as given, nulls included. Every lookup method then walks that list with `foreach` and calls `resolver.TryResolve(...)` on each element. A null element therefore dereferences null on the first lookup that gets that far.

The effect goes beyond a crash. The documented contracts break too. `Resolve<T>()`, `Resolve<T>(string)` and the explicit `Resolve<T, TKey>` are documented to throw `CommandProcessingException` when nothing resolves, and the `TryResolve` overloads are documented to return a bool. With a null entry in the list, all of them escape with a NullReferenceException. The comment in the first constructor already says that a null sequence gives an empty resolver whose lookups always fail. By the same reasoning, a null entry should resolve nothing rather than poison the whole chain.

Take `new CompoundObjectResolver(null, b)`, where `b` can resolve `Foo`. Today `Resolve<Foo>()` calls `TryResolve<Foo>`, which hits the null first element and throws NullReferenceException, and `b` is never asked. After the fix the list holds only `b`, so the call returns `b`'s instance. A second case is `new CompoundObjectResolver(new IObjectResolver[] { null })`. Today `TryResolve<Foo>(out var x)` throws. Afterwards the list is empty, so it returns false with `x` set to `default(Foo)`, and `Resolve<Foo>()` throws `CommandProcessingException` formatted with `Messages.CannotResolveType`.

I could instead add a null check inside each of the four loops. That would repeat the same guard in four places and still leave the list holding entries that can never do anything. Filtering once at construction is cleaner: after construction the list never changes and is private, so a list built without nulls stays that way. Every loop can then keep trusting its elements.

To avoid duplicating the filtering in both constructors, I route both through one private helper. It takes the sequence, returns early when the sequence is null, and otherwise adds each non-null element in enumeration order. The `params` constructor passes its array, which is an `IEnumerable<IObjectResolver>`, so both constructors share the same rule. The null-sequence comment moves into the helper because it now describes that early return. The field comment gains a note that the list never holds null entries, since the loops rely on that.

Order has to stay exactly as today, because the field comment promises that the first resolver that resolves an object wins. Appending in enumeration order keeps that promise, and the relative order of the non-null entries is unchanged. A lazy sequence is still enumerated exactly once, at construction, as `AddRange` did before, so callers who pass a query see no difference in when it runs. A literal `new CompoundObjectResolver(null)` still binds to the array constructor with a null array, and it still yields an empty resolver.

Nothing else changes for callers who pass only non-null resolvers. The list contents, lookup order, exception types and message formats are all the same as before. The only visible difference is that inputs which used to throw NullReferenceException now behave as documented. The XML docs for both constructors should say that null entries are ignored, so that this is part of the contract rather than an accident.

A test should pin down three things. First, a null entry before a working resolver no longer hides it: `Resolve<T>()`, `Resolve<T>(string)` and the enum-keyed `TryResolve` all reach the later resolver. Second, an array or list consisting only of nulls behaves like an empty compound: each `TryResolve` returns false with a default value, and each `Resolve` throws `CommandProcessingException`. Third, among the non-null entries the first one in order still wins when two could both resolve.

@@ -10,32 +10,26 @@
     {
         /// <summary>
         /// The order of resolvers is the lookup order: the first one that resolves an object wins.
+        /// The list never holds null entries, so the lookup loops can call every element.
         /// </summary>
         private readonly List<IObjectResolver> resolvers = new List<IObjectResolver>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompoundObjectResolver"/> class using the specified resolvers.
         /// </summary>
-        /// <param name="resolvers">The resolvers used by the new instance.</param>
+        /// <param name="resolvers">The resolvers used by the new instance. Null entries are ignored.</param>
         public CompoundObjectResolver(IEnumerable<IObjectResolver> resolvers)
         {
-            // A null sequence gives an empty resolver whose lookups always fail.
-            if (resolvers != null)
-            {
-                this.resolvers.AddRange(resolvers);
-            }
+            this.AddResolvers(resolvers);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompoundObjectResolver"/> class using the specified resolvers.
         /// </summary>
-        /// <param name="resolvers">The resolvers used by the new instance.</param>
+        /// <param name="resolvers">The resolvers used by the new instance. Null entries are ignored.</param>
         public CompoundObjectResolver(params IObjectResolver[] resolvers)
         {
-            if (resolvers != null)
-            {
-                this.resolvers.AddRange(resolvers);
-            }
+            this.AddResolvers(resolvers);
         }
 
         /// <summary>
@@ -162,5 +156,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Appends the non-null resolvers of a sequence to the lookup list, keeping their order.
+        /// </summary>
+        /// <param name="source">The resolvers to append; may be <c>null</c>.</param>
+        private void AddResolvers(IEnumerable<IObjectResolver> source)
+        {
+            // A null sequence gives an empty resolver whose lookups always fail.
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var resolver in source)
+            {
+                // A null entry resolves nothing; keeping it would make every lookup that reaches
+                // it throw instead of trying the remaining resolvers.
+                if (resolver != null)
+                {
+                    this.resolvers.Add(resolver);
+                }
+            }
+        }
     }
 }
